Result effects on the guide panel, the miss and perfect sprites among them, cannot be taken down once they are shown. The panel spawns each one and then forgets it, so an effect whose prefab does not remove itself stays on screen, and a caller that restarts or skips a guide step has no way to get rid of what is left. Give callers a way to remove every result effect still present in one go, without touching keys, sounds or a pending beat hand. Showing effects must look and behave as it does today.

Both PlayResultEffect overloads do the same two things first: they add a child under m_KeyRoot from the given prefab and set its localPosition. The shorter one ends there, and the longer one goes on to pick a sprite name. Neither returns the new object or stores it, so the only reference is a local variable that is lost when the method ends. How long the effect lives is then entirely up to the prefab. Some prefabs probably carry an animation or script that destroys them, but nothing in these methods requires it.

That matters because a guide step can end early. Callers of this panel already destroy a single key by index and destroy all keys together, so they clearly expect to tidy the panel between steps. Effects sit under the same root object as the panel's own spawns, yet m_Keys is a dictionary from index to key and never receives them. A caller that wants a clean panel would have to walk the children of m_KeyRoot and guess which ones are effects.

The fix is to remember each effect as it is spawned and offer one public method that destroys whatever remains. I considered putting effects into m_Keys, but that dictionary needs a caller-chosen index and holds at most one key per index, while effects have no index and several can be present at once. Destroying all children of m_KeyRoot would take the keys too. A plain list called m_ResultEffects fits better, since the only questions asked of it are what is still there and how to remove it.

I also considered giving effects a fixed lifetime. That would need a duration that suits every prefab, and one that already fades out by itself could be cut short. An explicit ClearResultEffects leaves timing to the caller, and anyone who never calls it sees exactly the effects they see now. For the same reason I do not hook the clearing into the existing key cleanup: callers who destroy keys today may well want the last perfect or miss sprite to finish playing.

Since both overloads need the same bookkeeping, I move the shared spawn into a private SpawnResultEffect that returns the object. The shorter overload just calls it, and the longer one uses the returned object for its UISprite lookup as before. Signatures stay the same, the parent is still m_KeyRoot, and a result of 0 still gives miss while any other value gives perfect. Keeping the spawn in one place also means neither overload can forget to record its effect.

The edge case to handle is an effect that has already destroyed itself. Unity then leaves a reference in the list that compares equal to null. ClearResultEffects skips those, and SpawnResultEffect drops them before adding a new one, so a long session with self-removing prefabs does not build up dead entries. The list is emptied only after the loop, because changing it inside the foreach would break the enumeration. With nothing spawned, clearing simply does nothing, and calling it twice is harmless.

Take three calls with results 0, 1 and 0 on a prefab that never removes itself. Today that leaves three children showing miss, perfect and miss, and the panel holds no reference to any of them. With the list, the same calls show the same three sprites and m_ResultEffects has three entries; one clear destroys all three and the count is 0. If the first had destroyed itself before a fourth call, the spawn would drop that entry, leaving two, and then add the new one, making three again.

A test should spawn effects through both overloads, clear, and check that all of them are gone while a key under the same root survives. A second should destroy one effect by hand and then clear without an exception. A third should confirm the sprite names for 0 and for a nonzero result. I use DestroyImmediate so the objects are gone as soon as the call returns; a caller should therefore not clear from inside a callback running on an effect itself, which still has to be checked for any effect prefab with scripts of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the rhythm-game guide overlay: it spawns key prefabs chosen by AUGuideKeyType at UI-design
  * coordinates, keeps them in m_Keys by index, and lets the caller step or destroy them while it
- * plays hit sounds and shows result sprites. InitWidgets must run first, and Start does this. It
+ * plays hit sounds and shows result sprites. Those sprites are kept in m_ResultEffects so that the
+ * caller can clear them together. InitWidgets must run first, and Start does this. It
  * finds the UIRoot that LoadAUKey uses for coordinate scaling and adds the single AudioSource that
  * every sound method shares. Button clicks and the delayed beat-hand callback are passed out
  * through static events and ShowBeatHandAction.
@@ -36,6 +37,13 @@
     /// so each index holds at most one key.
     /// </summary>
     private Dictionary<int, GameObject> m_Keys = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Result effects spawned under m_KeyRoot. An entry compares equal to null once its prefab has
+    /// destroyed itself.
+    /// </summary>
+    private List<GameObject> m_ResultEffects = new List<GameObject>();
+
     public static event Action Action_Test;
     public static event Action Action_Exit;
 
@@ -99,27 +107,55 @@
 	}
     public void PlayResultEffect(GameObject effectPrefab, Vector3 localPos)
     {
+        SpawnResultEffect(effectPrefab, localPos);
+    }
+
+    public void PlayResultEffect(GameObject effectPrefab, Vector3 localPos, int result)
+    {
+        GameObject go = SpawnResultEffect(effectPrefab, localPos);
+        UISprite spr = go.GetComponent<UISprite>();
+        if (spr != null)
+        {
+            // A result of 0 shows the miss sprite; every other value shows perfect.
+            if (result == 0)
+            {
+                spr.spriteName = "miss";
+            }
+            else
+            {
+                spr.spriteName = "perfect";
+            }
+        }
+    }
+
+    private GameObject SpawnResultEffect(GameObject effectPrefab, Vector3 localPos)
+    {
+        // Effects that destroyed themselves are dropped here, so the list does not keep growing.
+        m_ResultEffects.RemoveAll(delegate (GameObject effect)
+        {
+            return effect == null;
+        });
         GameObject go = NGUITools.AddChild(m_KeyRoot, effectPrefab);
         go.transform.localPosition = localPos;
-    }
-
-    public void PlayResultEffect(GameObject effectPrefab, Vector3 localPos, int result)
-    {
-        GameObject go = NGUITools.AddChild(m_KeyRoot, effectPrefab);
-        go.transform.localPosition = localPos;
-        UISprite spr = go.GetComponent<UISprite>();
-        if (spr != null)
-        {
-            // A result of 0 shows the miss sprite; every other value shows perfect.
-            if (result == 0)
-            {
-                spr.spriteName = "miss";
-            }
-            else
-            {
-                spr.spriteName = "perfect";
-            }
-        }
+        m_ResultEffects.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys every result effect that still exists. Keys, the playing sound and a pending beat
+    /// hand are left alone.
+    /// </summary>
+    public void ClearResultEffects()
+    {
+        // The list is cleared only after the loop, since removing inside it breaks the enumeration.
+        foreach (GameObject effect in m_ResultEffects)
+        {
+            if (effect != null)
+            {
+                DestroyImmediate(effect);
+            }
+        }
+        m_ResultEffects.Clear();
     }
 
     public void ShowBeatHandDelay(float delayTime)
